The inventory mode menu can only be used by tapping its buttons. Staff who hold a terminal in one hand or wear gloves have to reach for the screen each time, although the device has keys. The menu should also work from the keys. Digits 1 to 3 pick the buttons from top to bottom. Up and Down move a visible highlight that wraps at both ends, Enter picks the highlighted button, and Escape goes back. A key must give exactly what a tap on that button gives, including the blocked balance check. With no key pressed, the menu looks and behaves as it does today.

Today the only way into the decision logic is btn_Click. It casts sender to wfUIButton and works from that button, so something has to raise a Click before the form does anything. The form sets no KeyPreview of its own next to its size and Name, and the class has no key handling around the click handler. A key press on this menu therefore probably reaches whichever child control has the focus and does not choose a mode.

The menu is small and fixed, with three stacked buttons and a back button below them, and that suits keys well. A digit can stand for a position, and a highlight that moves up and down covers users who do not remember the digits. Escape is the natural key for going back. I want all three, because digits alone would be undiscoverable and arrows alone would be slow for somebody who opens this menu many times a day.

The main rule is that a key must never have a meaning of its own. The balance check button is blocked, and the header comment says that it shows an access-denied message and returns Cancel. If the key code set Result and DialogResult itself, it would be a second copy of that decision and could drift away from the first. So I move the body of btn_Click into MakeChoice, which takes the button, and let both the click handler and the key handler call it.

I could instead leave btn_Click alone and call it from the key code with a button and a null event argument. That works only while nobody reads the argument e, and it makes a key press pose as a mouse event. A method that takes just the wfUIButton says what is really needed. The rest of the body can stay as it stands, because it already works on a local named btn, and that is the name I give the parameter.

For receiving keys I set KeyPreview to true and override OnKeyDown. Without the preview, the form would probably not see a key while a child control has the focus. I prefer OnKeyDown to OnKeyPress because the arrow keys produce no character, and one place for all keys is easier to follow than two. The cost is that each digit needs two cases, for example Keys.D1 and Keys.NumPad1, since the key codes differ between the digit row and a numeric pad.

Every key that the menu uses is marked with e.Handled = true and returns before base.OnKeyDown. This matters for Enter and the arrows, because the panel may have its own focus handling, and one press should not act twice. All other keys go on to base.OnKeyDown, so whatever wfBaseForm does with them should continue. If wfBaseForm already reacts to Escape through its KeyDown event, that reaction is now skipped in favour of the back button, which I still have to check.

The highlight needs three pieces of state: the buttons in screen order, the index of the highlighted one, and the background colour it had before. I start the index at -1, so the form opens with nothing highlighted and looks as it does now. Preselecting the first button would be a poor default, because that is the blocked balance check, and a stray Enter would then bring up its message and close the form.

Starting at -1 also settles what Enter does on a freshly opened menu. With no highlight there is nothing to pick, so the key is left unhandled and goes to base.OnKeyDown. That helps if the user opened this menu with Enter on an earlier screen and is still holding the key, since a repeated key-down then cannot choose a mode by accident. Only after Up or Down does Enter mean anything here.

Movement wraps, so there is no dead end in a list of three. From no highlight, Down goes to index 0 and Up goes to index 2. From index 2, Down computes (2 + 1 + 3) % 3, which is 0, and from index 0, Up computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder is necessary, because in C# the remainder of a negative number is negative and would be an invalid index.

For the look of the highlight I change only BackColor and put the old value back when the highlight moves on. I remember the colour by reading it from the button instead of writing the normal colour down a second time, so a later restyling of the menu does not leave a button in a stale colour. Putting the digits into the captions would be another hint for the user, but it changes the texts, and I would first have to check that they still fit.

Take the key 2 as an example. Under the present lines, pressing it sets neither DialogResult nor Result in this class, and the menu most likely just stays open. Under the new lines, Keys.D2 leads to MakeChoice(btnLabelExchange), which presets DialogResult.OK, handles the button by its Name and closes the form. That is the very path a tap on btnLabelExchange takes, so the caller cannot tell the two apart.

A second example is Down followed by Enter. Today this sequence also chooses nothing through this class. With the change, Down highlights index 0, which is btnBalanceInvent, and Enter passes that button to MakeChoice. The user gets the access-denied message and the form returns Cancel, exactly as for a tap. The keys therefore open no way around the block, and Escape likewise gives the same Cancel as btnCancel.

Callers need no change. The code in wfInvent and wfOperation_Choice creates the form with the parameterless constructor and reads Result, and both remain as they are. The existing tests click buttons by name, for instance btnBalanceInvent, and the names and the Click wiring stay too. Two comments do need mending: the header, which speaks of one click handler making the decision, and the summary above InitializeComponent, which says that the handler switches on Name.

Tests should pin down that each digit, from the digit row and from the numeric pad, gives the same DialogResult and Result as a click on the matching button. They should also cover 1 ending in Cancel after the message, Escape ending in Cancel, Enter leaving a fresh menu open, and the wrap in both directions with the old colour restored. On a real device it still has to be checked that the arrow keys arrive at the form's OnKeyDown and that a new BackColor is repainted at once.

@@ -1,6 +1,8 @@
 /*
  * Modal menu form that lets the user choose an inventory mode from three stacked buttons, with a
- * back button below them. Every button is wired to the one click handler. That handler sets
+ * back button below them. The device keys work as well: digits 1 to 3 pick a button by its position,
+ * Up and Down move a highlight, Enter picks the highlighted button and Escape goes back. Clicks and
+ * keys all end in MakeChoice, so both give the same outcome. That method sets
  * DialogResult and, for the two allowed modes, Result, and then closes the form. The balance check
  * button is blocked: it shows an access-denied message and returns Cancel.
  */
@@ -33,11 +35,32 @@
         private wfUIButton btnBalanceInvent;
         private wfUIButton btnLabelExchange;
         private wfUIButton btnQualityChange;
+
+        /// <summary>
+        /// Background of the button that the Up and Down keys have moved to.
+        /// </summary>
+        private static readonly System.Drawing.Color HighlightBackColor = System.Drawing.Color.RoyalBlue;
+
+        /// <summary>
+        /// The mode buttons in their order on the screen, from top to bottom.
+        /// </summary>
+        private wfUIButton[] menuButtons;
+
+        /// <summary>
+        /// Index in menuButtons of the highlighted button, -1 until Up or Down is pressed.
+        /// </summary>
+        private int highlightedIndex = -1;
+
+        /// <summary>
+        /// Background that the highlighted button had before, put back when the highlight moves on.
+        /// </summary>
+        private System.Drawing.Color plainBackColor;
         
         private System.ComponentModel.IContainer components = null;
         
         public wfTypeInvent_Chioce() {
 			InitializeComponent();
+			menuButtons = new wfUIButton[] { btnBalanceInvent, btnLabelExchange, btnQualityChange };
         }
 
         /// <summary>
@@ -55,10 +78,8 @@
         /// btnCancel
         /// DialogResult = Cancel;
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
-            wfUIButton btn = (wfUIButton)sender;
+        /// <param name="btn">the button that was clicked or picked with a key</param>
+        private void MakeChoice(wfUIButton btn) {
             // OK is preset so the two selection cases need not set it; the blocked and cancel
             // cases overwrite it with Cancel. A button whose Name matches no case would close with
             // OK and leave Result unchanged.
@@ -88,6 +109,84 @@
 
             // Every path closes the form, including the blocked one after its message.
             Close();
+        }
+
+        private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
+            MakeChoice((wfUIButton)sender);
+        }
+
+        /// <summary>
+        /// Lets the device keys work the menu. Keys that the menu does not use go to the base form.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            switch (e.KeyCode) {
+
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    MakeChoice(btnBalanceInvent);
+                    return;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    MakeChoice(btnLabelExchange);
+                    return;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    MakeChoice(btnQualityChange);
+                    return;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    MakeChoice(btnCancel);
+                    return;
+
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveHighlight(-1);
+                    return;
+
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveHighlight(1);
+                    return;
+
+                case Keys.Enter:
+                    // Without a highlight there is nothing to pick.
+                    if (highlightedIndex >= 0) {
+                        e.Handled = true;
+                        MakeChoice(menuButtons[highlightedIndex]);
+                        return;
+                    }
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the highlight by one button and wraps at both ends. The first Down goes to the
+        /// top button, the first Up to the bottom one.
+        /// </summary>
+        /// <param name="step">1 for down, -1 for up</param>
+        private void MoveHighlight(int step) {
+            int count = menuButtons.Length;
+            int index;
+
+            if (highlightedIndex < 0) {
+                index = step > 0 ? 0 : count - 1;
+            } else {
+                index = (highlightedIndex + step + count) % count;
+                menuButtons[highlightedIndex].BackColor = plainBackColor;
+            }
+
+            plainBackColor = menuButtons[index].BackColor;
+            menuButtons[index].BackColor = HighlightBackColor;
+            highlightedIndex = index;
         }
 
         protected override void Dispose(bool disposing){
@@ -100,7 +199,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Each button's Click is attached to btn_Click here, and the Name values set below are
-		/// what that handler switches on.
+		/// what MakeChoice switches on. KeyPreview lets OnKeyDown see the keys before the
+		/// focused control does.
 		/// </summary>
 		private void InitializeComponent() {
             this.btnCancel = new DalvaTix.AppForestry.wfResco.wfUIButton();
@@ -201,6 +301,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.KeyPreview = true;
             this.Name = "wfTypeInvent_Chioce";
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.ResumeLayout(false);
